When cleaning one infected add-on throws, the clean button gives up on everything after it: the remaining entries for that browser are left alone, the later browsers are never tried, and the user sees no message at all. One stubborn entry can therefore leave many removable infections in place without anyone knowing. Cleaning should carry on with the other entries and browsers, and finish by telling the user which add-ons, or which browser's cleaning, could not be completed. The success message should appear only when nothing failed. With no scan to work from, the button stays silent as today.

The clean button has a weak answer to partial failure. Today `CleanInfections` calls the five browser passes in a chain, each after the first guarded by `if(status)`, so the first pass that returns false ends the chain. The handler then skips its success message, and its own comment admits that a false result is silent. A user who presses the button and gets a failure sees only the list reload.

The same fragility exists one level down. In each pass, an infected entry gets a fresh helper, a call to that helper's `CleanInfections`, and then a `Dispose`. Nothing inside the loop catches an exception, so a throw leaves the loop at that entry. According to the handler's comment each pass logs its own exception, so the throw probably ends in a catch at the pass level, by which time the remaining entries are already lost.

Removing an add-on is also the kind of work where a single item may well fail for reasons of its own, such as a locked file or a key without write access. Those reasons say little about the next entry and nothing about another browser. There is no dependency between the passes that I can find in the chain: it passes along only a boolean, never data. Stopping early protects nothing and costs the user removals that would have worked.

Take a concrete case. The first pass has two infected entries, the first of which throws, and the second pass has one infected entry. Under the present lines the first entry throws, the second is never reached, the first pass returns false, the second pass is never called, and no message appears. One failure turns into three uncleaned add-ons and silence.

With the new lines, the first entry is recorded and the loop goes on, so the second entry is cleaned, and then the second pass cleans its own entry. The handler then shows a warning headed "The following add-ons could not be cleaned:" with one line under it. If the failing entry sits under the key "Extensions" and has the id "abc", that line is the browser label followed by " - Extensions: abc". One failure stays one failure, and the user knows which one.

The smallest alternative would be to drop the `if(status)` guards and combine the five results. That would rescue the later browsers, but not the later entries of the pass that failed, and a bare false would still give the handler nothing to say. The failure has to be caught where the entry is known, so the catch belongs around the single helper call.

I could write a try block in each of the five loops, but the block would be identical apart from the helper. I prefer one private method, `CleanEntry`, which takes the browser label, the list key, the entry's identifier and two delegates: one that cleans and one that disposes. `Action` already serves this form elsewhere, so the style is not new. The loops keep their own helper types and identifiers, which differ: two pass `Id`, two pass `Key`, and one passes `BundleDirectoryName`.

Disposal deserves attention. At present `Dispose` follows the cleaning call directly, so a throw skips it. That matters more once the walk continues, because several failed helpers could pile up in a single run. `CleanEntry` therefore disposes in a finally block. I pass disposal as a delegate rather than a `using` statement, because I have not confirmed that all five helpers implement `IDisposable`; calling `Dispose` is all the present loops rely on.

Some failures still escape an entry: a helper constructor that throws, since it runs before `CleanEntry`, or a `Dispose` that throws inside it. Those still end that browser's pass, which seems reasonable, as a helper that cannot even be built is unlikely to work for the next entry. What changes is that `CleanInfections` reads the false result as a failure of that browser alone, adds a line saying its cleaning did not finish, and moves on to the next pass.

The success rule follows from the list of failures. `CleanInfections` empties `lstNotCleaned` at the start, so a second press of the button does not repeat old lines, and after all five passes it returns true only if the list is empty. This is essential: a pass in which an entry failed but was caught may now finish and return true, so combining the pass results alone would wrongly announce success.

The case where `oBrowsers` is null keeps its meaning. The status starts as false and the passes do not run, so no success message appears; the failure list is empty too, so the warning does not appear either. That is why the handler tests the count instead of using a plain else. A warning with a heading and no lines below it would only confuse.

For the text, I would have preferred a resource string, as the success message uses, but inventing a key without adding it to the resources would be worse than plain English. The heading and the line endings are therefore literals, and moving them into resources later is easy. The identifier goes through `string.Format` as an object, so a null value simply prints as nothing. A very long list would make a tall message box; I accept that, since shortening it would hide exactly what the user needs.

There are limits to this. If a helper swallows its own errors inside `CleanInfections`, no exception arrives and the entry counts as cleaned, just as it does today; whether any helper does so still has to be checked. Elsewhere in the program the main form creates this form and calls `ScanAddons(false, false)` to obtain XML, and nothing here touches that path. The new members are private, and `CleanInfections` keeps its signature.

A test should pin down the boundaries: a failing entry followed by a good one in the same list, a failing browser followed by a healthy one, a helper disposed even when its cleaning throws, and a second run after a failure starting with an empty list. It should also check that a run with no failures returns true and that a run with nothing scanned returns false with nothing recorded. The comments that promise an early stop or a silent failure need rewording as well, since they would otherwise describe the old behaviour.

@@ -2,7 +2,7 @@
  * Cleans and scans browser add-ons for the add-ons form. A scan through ScanAddons replaces
  * oBrowsers with a fresh add-on listing, can scan files too, and returns the listing as XML. The
  * clean button then walks that same oBrowsers instance and has a per-browser helper clean every
- * entry marked Infected. Cleaning stops at the first browser pass that fails, and the button
+ * entry marked Infected. An entry or pass that fails is noted and cleaning goes on, and the button
  * handler runs it only after a registration check and a check that none of the listed processes is
  * running. The Progress_* methods share one oShowProgressTrans overlay and create a new one
  * whenever it is null or disposed.
@@ -24,8 +24,9 @@
         /// Runs three gates in order before cleaning. An unregistered or expired licence shows the
         /// trial nag and stops. Any running process from the checks below shows a close-browser
         /// message and stops. Only then does CleanInfections run. After cleaning, the list is
-        /// reloaded whether cleaning succeeded or not. Any exception is logged and swallowed, so
-        /// the user is shown nothing when something fails.
+        /// reloaded whether cleaning succeeded or not. Add-ons that could not be cleaned are listed
+        /// in a message before that. An exception that reaches this handler is logged and swallowed,
+        /// so the user is shown nothing for it.
         /// </summary>
         private void btnCleanInfections_Click(object sender, EventArgs e)
         {
@@ -89,12 +90,18 @@
                     return;
                 }
 
-                // The success message appears only when every browser pass returned true. A false
-                // result is silent here because each pass has already logged its own exception.
+                // The success message appears only when nothing failed. Otherwise the failures are
+                // listed. When there was no scan to clean from, neither message is shown.
                 if (CleanInfections())
                 {
                     MessageBoxEx.Show(this, ScanEngine.Core.cResourceManager.LoadString("InfectionsCleanMessageNewUI")
                          , ScanEngine.cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (lstNotCleaned.Count > 0)
+                {
+                    MessageBoxEx.Show(this, "The following add-ons could not be cleaned:" + Environment.NewLine
+                         + string.Join(Environment.NewLine, lstNotCleaned.ToArray())
+                         , ScanEngine.cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 // Unlike frmAddonsNewUI_Shown, this refresh passes an empty running-process string
@@ -111,32 +118,64 @@
         # region CLEAN_INFECTION
 
         /// <summary>
+        /// One display line for each entry or browser pass that failed in the latest cleaning run.
+        /// </summary>
+        private readonly List<string> lstNotCleaned = new List<string>();
+
+        /// <summary>
+        /// Cleans one entry and always disposes its helper. An exception from clean is logged and
+        /// the entry is added to lstNotCleaned, so the calling pass goes on with its next entry.
+        /// </summary>
+        private void CleanEntry(string sBrowser, string sAddonType, object oAddonId, Action clean, Action dispose)
+        {
+            try
+            {
+                clean();
+            }
+            catch (Exception ex)
+            {
+                string sEntry = string.Format("{0} - {1}: {2}", sBrowser, sAddonType, oAddonId);
+                lstNotCleaned.Add(sEntry);
+                cBrowserCleanerGlobal.oLogger.WriteLog("CleanEntry", "[Clean Infections] " + sEntry, ex.Message);
+            }
+            finally
+            {
+                dispose();
+            }
+        }
+
+        /// <summary>
         /// Runs the passes in a fixed order: CleanIeInfections, CleanFFInfections,
-        /// CleanChromeInfections, CleanOperaInfections, CleanSafariInfections. Once a pass returns
-        /// false, the later passes are skipped and false is returned. If oBrowsers is null because
-        /// ScanAddons has not run, nothing is cleaned and false comes back, so the caller shows no
-        /// success message.
+        /// CleanChromeInfections, CleanOperaInfections, CleanSafariInfections. Every pass runs even
+        /// if an earlier one failed, and true is returned only when lstNotCleaned stays empty. If
+        /// oBrowsers is null because ScanAddons has not run, nothing is cleaned and false comes
+        /// back with an empty lstNotCleaned, so the caller shows no message.
         /// </summary>
         private bool CleanInfections()
         {
             bool status=false;
             try
             {
+                lstNotCleaned.Clear();
 
                 if (oBrowsers != null)
                 {
-                    status=CleanIeInfections();
-                    if(status)
-                        status=CleanFFInfections();
-
-                    if(status)
-                        status=CleanChromeInfections();
-
-                    if(status)
-                        status=CleanOperaInfections();
-
-                    if(status)
-                        status=CleanSafariInfections();
+                    if (!CleanIeInfections())
+                        lstNotCleaned.Add("Internet Explorer (cleaning did not finish)");
+
+                    if (!CleanFFInfections())
+                        lstNotCleaned.Add("Firefox (cleaning did not finish)");
+
+                    if (!CleanChromeInfections())
+                        lstNotCleaned.Add("Google Chrome (cleaning did not finish)");
+
+                    if (!CleanOperaInfections())
+                        lstNotCleaned.Add("Opera (cleaning did not finish)");
+
+                    if (!CleanSafariInfections())
+                        lstNotCleaned.Add("Safari (cleaning did not finish)");
+
+                    status = lstNotCleaned.Count == 0;
                     
                 }
           }
@@ -171,8 +210,9 @@
                             if (cSingleAddon.Infected != eScanStatus.Infected) continue;
                                 
                             cInternetExplorer ie = new cInternetExplorer();
-                            ie.CleanInfections(cSingleAddon.Type, cSingleAddon.Id, cSingleAddon.Path);
-                            ie.Dispose();
+                            CleanEntry("Internet Explorer", kAddonTypeSingle.Key, cSingleAddon.Id,
+                                () => ie.CleanInfections(cSingleAddon.Type, cSingleAddon.Id, cSingleAddon.Path),
+                                () => ie.Dispose());
                         }
                     }
                 }
@@ -206,8 +246,9 @@
                             if (cSingleAddon.Infected != eScanStatus.Infected) continue;
 
                             cFireFox ff = new cFireFox();
-                            ff.CleanInfections(cSingleAddon.Type, cSingleAddon.Id, cSingleAddon.Path);
-                            ff.Dispose();
+                            CleanEntry("Firefox", kAddonTypeSingle.Key, cSingleAddon.Id,
+                                () => ff.CleanInfections(cSingleAddon.Type, cSingleAddon.Id, cSingleAddon.Path),
+                                () => ff.Dispose());
                         }
                     }
                 }
@@ -241,8 +282,9 @@
 
                               cGoogleChrome chrome = new cGoogleChrome();
                               // Entries here are identified by Key rather than Id.
-                              chrome.CleanInfections(cSingleAddon.Type, cSingleAddon.Key, cSingleAddon.Path);
-                              chrome.Dispose();
+                              CleanEntry("Google Chrome", kAddonTypeSingle.Key, cSingleAddon.Key,
+                                  () => chrome.CleanInfections(cSingleAddon.Type, cSingleAddon.Key, cSingleAddon.Path),
+                                  () => chrome.Dispose());
                         }
                     }
                 }
@@ -275,8 +317,9 @@
                             if (cSingleAddon.Infected != eScanStatus.Infected) continue;
 
                             cOpera opera = new cOpera();
-                            opera.CleanInfections(cSingleAddon.Type, cSingleAddon.Key, cSingleAddon.Path);
-                            opera.Dispose();
+                            CleanEntry("Opera", kAddonTypeSingle.Key, cSingleAddon.Key,
+                                () => opera.CleanInfections(cSingleAddon.Type, cSingleAddon.Key, cSingleAddon.Path),
+                                () => opera.Dispose());
                         }
                     }
                 }
@@ -310,8 +353,9 @@
 
                              cSafari safari = new cSafari();
                              // The identifier passed here is BundleDirectoryName.
-                             safari.CleanInfections(cSingleAddon.Type, cSingleAddon.BundleDirectoryName, cSingleAddon.Path);
-                             safari.Dispose();
+                             CleanEntry("Safari", kAddonTypeSingle.Key, cSingleAddon.BundleDirectoryName,
+                                 () => safari.CleanInfections(cSingleAddon.Type, cSingleAddon.BundleDirectoryName, cSingleAddon.Path),
+                                 () => safari.Dispose());
                         }
                     }
                 }
